NormalizeWin32Path is meant to turn arbitrary text into a filename Win32 accepts, but some results are still unusable. Control characters pass through, only one trailing space or dot is removed, reserved device names such as "con" or "nul.txt" come back as they are, and a name made only of prohibited characters becomes empty when the replacement is empty. Control characters should be replaced like other prohibited ones, the whole trailing run of spaces and dots should go, reserved names should get a leading underscore, and a non-empty name should never come back empty. Other names must normalize as before.

NormalizeWin32Path walks the name character by character, swaps anything found in invalidChars for replaceWith, and then looks once at the end of the result. That covers the nine printable characters Win32 refuses, but it is only part of what makes a filename acceptable. The caller gets back a string that looks normalized and finds out that it is not when the file is created, or when it turns up under a different name than the one asked for.

The first gap is in the character test. It asks only whether invalidChars contains the character, and that string holds printable characters alone. A tab or line feed, easy to pick up from a folded header or pasted text, is copied straight into the result. For "a\tb" with "-" the present code returns the same three characters, tab included, and Win32 rejects that name. With the new test the result is "a-b".

For control characters I compare against the space character, so U+0000 to U+001F count as prohibited. char.IsControl looks tidier but is too broad: it also reports U+007F to U+009F, which Win32 accepts in names. Using it would alter names that are fine today, and those have to keep coming out the same. I leave a comment beside the comparison, since otherwise someone is likely to swap in the framework method later.

The second gap is at the end of the name. The code checks the last character against invalidLastChars and strips at most one, and the comment on that field says so openly: "name. " becomes "name.". Win32 drops trailing dots and spaces when it opens the file, so the file on disk is "name" while the caller holds "name.". Any later comparison between the returned string and a directory listing then fails. Stripping the whole run gives "name", which is what the file system stores anyway.

TrimEnd with the characters of invalidLastChars does this in one call and keeps the field as the single definition of what may not end a name. I could wrap the present single-character check in a loop, but that would only spell out what TrimEnd already does. The field comment has to change too, because its example describes the old result.

The third gap is reserved device names. Nothing in the present code looks for them, so "con" returns "con" and "nul.txt" returns "nul.txt". By the documented Win32 naming rules CON, PRN, AUX and NUL are reserved in every directory, as are COM and LPT followed by a digit from 1 to 9 or by one of the superscript digits one, two and three. An extension does not help, and neither does letter case.

The device part is therefore whatever stands before the first dot, with spaces in front of that dot ignored. "nul.tar.gz" has to be caught, so cutting at the last dot, as Path.GetFileNameWithoutExtension does, would be wrong: it would leave "nul.tar", which matches nothing. I upper-case the part with the invariant culture and compare it exactly, so the outcome does not depend on the regional settings of the machine. "console.txt" gives "CONSOLE" and is left alone, "com10" fails the four-character length check, and ".con" has an empty part before its dot and is not reserved.

For the repair I put an underscore in front of the reserved name, so "nul.txt" becomes "_nul.txt". The existing code already falls back to "_" when nothing is left, so this introduces no new convention. Using replaceWith instead is tempting, but it may be empty, in which case the name would stay reserved. An underscore at the end would have to go before the first dot to have any effect, which is more fiddly and no clearer to read.

The last gap is the empty result. The present fallback to "_" sits inside a block that runs only when something is left after replacement. So "." gives "_", while "???" with an empty replacement gives an empty string, which is no filename at all. Once control characters are replaced as well, more inputs would end up there. The fallback should depend on whether the caller supplied a name, not on which step used up its characters.

An empty input still returns an empty string. There is no name to repair in that case, and a caller may well treat empty as meaning absent, so inventing "_" for it would be a change nobody wants. The check on path.Length comes after the loop, so the method goes through its argument just as it does now before it reaches the new part.

The order of the steps matters. Replacement comes first, then trimming, then the empty and reserved checks. Replacement can itself create a reserved name: "co?n" with an empty replacement becomes "con", and a check on the raw input would miss it. It can also create a bad ending: "a??" with "." becomes "a..", for which the present code returns "a." and the new code returns "a".

Different inputs can now meet in one result, for instance "con" and "_con". That is already the nature of this method, since "a?b" and "a*b" both give "a_b" when the replacement is an underscore. Anyone who needs unique names has to ensure that separately, and the method promises nothing of the kind. I also leave the content of replaceWith unchecked inside the name, as it is now; passing a prohibited character there remains the caller's mistake.

Names already on disk deserve a thought. On Windows the affected results could not normally have been created, or were stored without their trailing dots and spaces, so the new names should lead to the same files. On a Unix file system a file called "aux" or one ending in two dots can exist, and there the lookup would move to a new name. Whether any deployment depends on that still has to be checked, though it is unlikely for a method with Win32 in its name. The mail and news file handlers build their paths with AddTrailingBackSlash, which plays no part in this.

Tests should pin both sides. With "-" as the replacement, "a\tb" gives "a-b", "name. . " gives "name", "..." gives "_", "CON" gives "_CON", "nul .txt" gives "_nul .txt" and "lpt1.log" gives "_lpt1.log". With an empty replacement, "???" gives "_" and "co?n" gives "_con". On the unchanged side, "report.txt", "console", "com10", "com0" and a name containing U+007F come back untouched, "a:b" with "-" still gives "a-b", and an empty string stays empty. Normalizing any of these results a second time should change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace PelsaLio.InetSuite
@@ -11,16 +12,71 @@
 	public sealed class FileUtils
 	{
 		/// <summary>
-		/// Characters NormalizeWin32Path replaces wherever they occur in the name.
+		/// Printable characters NormalizeWin32Path replaces wherever they occur in the name.
+		/// Control characters are prohibited as well, see IsInvalidChar.
 		/// </summary>
 		private static readonly string invalidChars = "\"*/:<>?\\|";
 		/// <summary>
-		/// Only the final character is checked against these, and at most one is stripped, so
-		/// "name. " becomes "name." rather than "name".
+		/// Characters Win32 drops from the end of a name. The whole trailing run is stripped, so
+		/// "name. " becomes "name".
 		/// </summary>
 		private static readonly string invalidLastChars = " .";
+		/// <summary>
+		/// Device names Win32 reserves in every directory, in upper case.
+		/// </summary>
+		private static readonly string[] reservedNames = new string[] {"CON", "PRN", "AUX", "NUL"};
+		/// <summary>
+		/// Device names that are reserved only when exactly one of portDigits follows.
+		/// </summary>
+		private static readonly string[] reservedPorts = new string[] {"COM", "LPT"};
+		/// <summary>
+		/// Win32 takes the superscript digits one, two and three for port numbers too.
+		/// </summary>
+		private static readonly string portDigits = "123456789\u00B9\u00B2\u00B3";
+		/// <summary>
+		/// Stands in for a name that has no characters left and precedes a reserved one.
+		/// </summary>
+		private static readonly string namePlaceholder = "_";
 
 		#region Private methods
+
+		/// <summary>
+		/// Checks whether Win32 prohibits a character anywhere in a filename
+		/// </summary>
+		/// <param name="ch">Character to check</param>
+		/// <returns>True if the character has to be replaced</returns>
+		private static bool IsInvalidChar(char ch)
+		{
+			// char.IsControl would be too broad here: it also covers U+007F to U+009F, which
+			// Win32 accepts.
+			return ch < ' ' || FileUtils.invalidChars.IndexOf(ch) > -1;
+		}
+
+		/// <summary>
+		/// Checks whether Win32 takes a filename for a device
+		/// </summary>
+		/// <param name="name">Filename to check</param>
+		/// <returns>True if the filename is reserved</returns>
+		private static bool IsReservedName(string name)
+		{
+			// Only the part before the first dot counts, without the spaces in front of that
+			// dot, so "nul.tar.gz" and "nul .txt" are both reserved.
+			int dot = name.IndexOf('.');
+			string device = (dot > -1) ? name.Substring(0, dot) : name;
+			device = device.TrimEnd(new char[] {' '}).ToUpper(CultureInfo.InvariantCulture);
+
+			if (Array.IndexOf(FileUtils.reservedNames, device) > -1)
+			{
+				return true;
+			}
+
+			if (device.Length != 4)
+			{
+				return false;
+			}
+			return Array.IndexOf(FileUtils.reservedPorts, device.Substring(0, 3)) > -1
+				&& FileUtils.portDigits.IndexOf(device[3]) > -1;
+		}
 
 		private static string NormalizePath(string path)
 		{
@@ -117,11 +173,13 @@
 		}
 
 		/// <summary>
-		/// Replaces all prohibited filename characters with a given one
+		/// Turns a given text into a filename Win32 accepts. Prohibited characters, including
+		/// control characters, are replaced with a given one, trailing spaces and dots are
+		/// stripped, and a reserved device name such as "con" or "nul.txt" gets a leading "_".
 		/// </summary>
 		/// <param name="path">Filename to normalize</param>
 		/// <param name="replaceWith">Character to replace with</param>
-		/// <returns>The normalized value</returns>
+		/// <returns>The normalized value, which is empty only if the filename was empty</returns>
 		public static string NormalizeWin32Path(string path, string replaceWith)
 		{
 			// replaceWith is appended as a string and may be empty or longer than one character,
@@ -132,7 +190,7 @@
 			for (int i = 0; i < path.Length; i++)
 			{
 				ch = path[i];
-				if (FileUtils.invalidChars.IndexOf(ch) > -1)
+				if (FileUtils.IsInvalidChar(ch))
 				{
 					retVal += replaceWith;
 				}
@@ -142,18 +200,24 @@
 				}
 			}
 
-			if (!StringUtils.IsEmpty(retVal))
-			{
-				if (FileUtils.invalidLastChars.IndexOf(retVal[retVal.Length - 1]) > -1)
-				{
-					retVal = retVal.Substring(0, retVal.Length - 1);
-					// If the stripped character was the only one left, "_" keeps the name
-					// non-empty. For example "." gives "_", and so does "?" replaced with ".".
-					if (StringUtils.IsEmpty(retVal))
-					{
-						retVal = "_";
-					}
-				}
+			if (path.Length == 0)
+			{
+				// There is no name to repair, so an empty value stays empty.
+				return retVal;
+			}
+
+			retVal = retVal.TrimEnd(FileUtils.invalidLastChars.ToCharArray());
+			if (retVal.Length == 0)
+			{
+				// Every character was stripped or replaced with nothing. For example "..."
+				// gives "_", and so does "?" replaced with ".".
+				retVal = FileUtils.namePlaceholder;
+			}
+			else if (FileUtils.IsReservedName(retVal))
+			{
+				// Checked on the result, because the replacement itself may produce such a
+				// name: "co?n" with an empty replacement gives "con".
+				retVal = FileUtils.namePlaceholder + retVal;
 			}
 
 			return retVal;
